Loading the Selection scene builds exactly the same objects as Menu and opens on the main menu. MainMenu is active, the wolf selection panel is hidden, the menu camera is on and every wolf is off. A scene named Selection should open on the wolf selection, the way the scene file would hold it. That means DogSelection showing through the wolf camera, the first wolf visible and the main menu left off. Menu must still build exactly what it builds today, in the same order, so that Awake and OnEnable run as they do now.

Right now Register points both "Menu" and "Selection" at the same Menu builder. The comment above that line says so plainly: Selection has no builder of its own, and loading it gives the same objects with MainMenu showing. So whatever the game means by sending the player to Selection, the player lands on the main menu. The selection flow has to be reached again from there.

Inside Menu, the objects that decide what the player sees first are fixed by their flags. MenuCamera is made with the default active flag, WolfCamera with false, and Wolf1 to Wolf3 all with false. MainMenu is made active, while DogSelection, LevelSelection and Loading are made with false. Finish switches on only the objects flagged true, in the order they were made. Children flagged true, such as BuyButton, the wolf labels and PlayButton under DogSelection, count as active in the hierarchy only once their parent is.

Loading "Selection" today therefore gives MainMenu active in the hierarchy and DogSelection inactive. MenuCamera is on, WolfCamera off and Wolf1 off. BuyButton is active itself but not in the hierarchy, because DogSelection is off. PlayerSelection_Script sits on an inactive object, so its Awake and OnEnable never run during the load. MainMenu_Script's do run.

What Selection should give is the mirror image on those few objects. MainMenu off, DogSelection on, WolfCamera on and MenuCamera off. Wolf1, which is BIKEMeshObjs[0] and the free default wolf whose PriceTxt entry is "默认", should be showing. Everything else stays as Menu makes it: LevelSelection and Loading off, every popup and ad panel off, and the same wiring into every script field. The menu panel is still built and wired in Selection, just left off. The script fields that point at it, wolf.mainmenu above all, then still get a real object. PlayerSelection_Script probably switches between camera1 and MyCamera itself when opened from the menu. In Selection the scene starts already in that state.

The smallest way to do this would be a second copy of Menu with the flags flipped. That would duplicate about sixty lines of wiring, and the two copies would drift the first time someone adds a button to one of them. A copy also risks a different creation order, and order is what decides the Awake and OnEnable order here. So I want one builder that takes a flag, with Menu and Selection as thin wrappers that pass false and true.

I call the shared builder BuildMenu(bool selection). Menu stays registered under the same name, and Register is the only code that refers to Menu and Selection. The start state turns on five expressions only. MenuCamera gets !selection, and WolfCamera gets selection. The wolf lambda becomes selection && i == 1. MainMenu gets !selection, and DogSelection gets selection. For Menu these reduce to exactly today's values: true, false, false for every wolf, true and false. So Menu gives the same active state on every object.

Once one body serves two scenes, its length becomes a real cost. It also has to say clearly which parts differ. I split the panel wiring into three helpers, MainMenuPanel, WolfPanel and LevelPanel. Each takes the objects it wires as parameters, and BuildMenu calls them in the order the wiring ran before. Keeping the wiring lines in place and only opening and closing methods around them means the field assignments themselves do not change. That matters, because the odd parts of that wiring are deliberate and commented. Examples are menu.loading getting the DogSelection panel and the Lock2 to Lock12 offsets. The helpers carry no flag, since none of the objects they make differ between the two scenes. That keeps the difference in one visible place in BuildMenu.

WolfPanel needs many inputs: dogs, canvas, levels, mainMenu, loading, both cameras and the wolves. That is a long parameter list, but every one is a field it assigns. A holder type just to pass them would add a class for one call. The list follows the order of the assignments inside, apart from the two cameras, with canvas second as in the other two helpers because it is the parent of the popups.

Creation order is the main edge case, and I check it against made. ADS comes first, then the two cameras and the three wolves. Then come Canvas, its ChangeScene and the three bottom buttons, then the four panels and Loading's component. MainMenuPanel then makes VideoADMainMenu and KefuPanel, and WolfPanel makes BuyButton, the three popups, the labels and PlayButton with its label. LevelPanel makes VideoADPanel, the twelve level buttons and the eleven locks. That matches the old sequence object for object. Finish moves out of the tail of the level wiring and becomes the last line of BuildMenu, after the three calls. It still runs once per build, after every object exists, so made is still emptied at the end of each build.

Components are added in the same order too. MainMenu_Script goes on before PlayerSelection_Script, and that before LevelSelection_Script. All go on while everything is still inactive, so none of them wakes early in either scene.

In Selection, MainMenu_Script never wakes during the load, because its object is flagged off. That is the intended difference, not a side effect. The labels under DogSelection already carry their placeholder texts when the panel turns on, so PlayerSelection_Script's OnEnable sees them set, as in a loaded scene.

Several comments become false and need mending. The note on made says "Both builders share this list", and there are now three entry points, so it should speak of every builder. The Register comment should say that Selection builds the same objects but opens on the wolf selection. The wolf comment should say the wolves are all hidden in Menu and that Selection shows Wolf1. The comment about menu.loading speaks of "the Loading object made above". Inside MainMenuPanel that object is made in BuildMenu, not above, so it should say that. I also add a short comment on the panel line saying that exactly one of MainMenu and DogSelection starts on. Each new method gets a summary in the file's style, saying what it wires and that it behaves the same in both scenes.

A test should build each scene and check a handful of objects by name. After loading "Menu", MainMenu and MenuCamera should be active in the hierarchy, and DogSelection, WolfCamera, Wolf1 and BuyButton should not. After loading "Selection" it should be the reverse for those objects. LevelSelection, Loading, VideoADMainMenu and the buy popups should stay inactive in both. I would also pin that PlayerSelection_Script's mainmenu and loading fields are set in Selection. Its buyButton should be the object named BuyButton under DogSelection. MainMenu_Script's loading should still be DogSelection. Comparing the names in creation order between the old and new Menu builds would catch any reordering.

Finally, loading Menu twice or Selection after Menu is unaffected. Each build starts from an empty made list, and nothing in BuildMenu keeps state between calls beyond that list.

@@ -12,16 +12,15 @@
 {
     /// <summary>
     /// Every object made since the last Finish, paired with whether Finish should switch it on.
-    /// Both builders share this list, and Finish empties it at the end of each build.
+    /// Every builder shares this list, and Finish empties it at the end of each build.
     /// </summary>
     static readonly List<(GameObject, bool)> made = new List<(GameObject, bool)>();
 
     public static void Register()
     {
         Host.RegisterScene("Menu", Menu);
-        // Selection has no builder of its own. Loading it builds the same objects as Menu, with
-        // MainMenu showing.
-        Host.RegisterScene("Selection", Menu);
+        // Selection builds the same objects as Menu, but opens on the wolf selection.
+        Host.RegisterScene("Selection", Selection);
         Host.RegisterScene("GamePlay", GamePlay);
     }
 
@@ -63,12 +62,28 @@
 
     static void Menu()
     {
+        BuildMenu(false);
+    }
+
+    static void Selection()
+    {
+        BuildMenu(true);
+    }
+
+    /// <summary>
+    /// Builds the objects that Menu and Selection share, in one fixed order, then switches them on.
+    /// With selection false, MainMenu shows under MenuCamera. With selection true, MainMenu stays
+    /// off and the scene opens on DogSelection, seen through WolfCamera with Wolf1 showing. The
+    /// panels are wired by the helpers below, which make their objects in the same order either way.
+    /// </summary>
+    static void BuildMenu(bool selection)
+    {
         Make("ADS").AddComponent<ADS>();
-        GameObject menuCamera = Make("MenuCamera"), wolfCamera = Make("WolfCamera", null, false);
+        GameObject menuCamera = Make("MenuCamera", null, !selection), wolfCamera = Make("WolfCamera", null, selection);
         menuCamera.AddComponent<Camera>();
         wolfCamera.AddComponent<Camera>();
-        // Wolf1 to Wolf3, all hidden; BIKEMeshObjs[0] is Wolf1.
-        GameObject[] wolves = Enumerable.Range(1, 3).Select(i => Make("Wolf" + i, null, false)).ToArray();
+        // Wolf1 to Wolf3, all hidden in Menu; Selection shows Wolf1, which is BIKEMeshObjs[0].
+        GameObject[] wolves = Enumerable.Range(1, 3).Select(i => Make("Wolf" + i, null, selection && i == 1)).ToArray();
 
         GameObject canvas = Make("Canvas");
         var change = canvas.AddComponent<ChangeScene>();
@@ -76,17 +91,38 @@
         change.moregameobj = Make("MoreGameButton", canvas, false);
         change.yinsiobj = Make("YinSiButton", canvas, false);
 
-        GameObject mainMenu = Make("MainMenu", canvas), dogs = Make("DogSelection", canvas, false),
+        // Exactly one of MainMenu and DogSelection starts on; LevelSelection and Loading start off
+        // in both scenes.
+        GameObject mainMenu = Make("MainMenu", canvas, !selection), dogs = Make("DogSelection", canvas, selection),
             levels = Make("LevelSelection", canvas, false), loading = Make("Loading", canvas, false);
         loading.AddComponent<Loading>();
 
+        MainMenuPanel(mainMenu, canvas, dogs);
+        WolfPanel(dogs, canvas, levels, mainMenu, loading, menuCamera, wolfCamera, wolves);
+        LevelPanel(levels, canvas, dogs, loading);
+        Finish();
+    }
+
+    /// <summary>
+    /// Wires MainMenu. In Selection the panel is built and wired all the same, only left off.
+    /// </summary>
+    static void MainMenuPanel(GameObject mainMenu, GameObject canvas, GameObject dogs)
+    {
         var menu = mainMenu.AddComponent<MainMenu_Script>();
-        // MainMenu_Script's loading field gets the DogSelection panel, not the Loading object made
-        // above. PlayerSelection_Script and LevelSelection_Script get Loading itself.
+        // MainMenu_Script's loading field gets the DogSelection panel, not the Loading object that
+        // BuildMenu makes. PlayerSelection_Script and LevelSelection_Script get Loading itself.
         menu.loading = dogs;
         menu.VideoADMainMenu = Make("VideoADMainMenu", canvas, false);
         menu.kefuyouxiang = Make("KefuPanel", canvas, false);
-
+    }
+
+    /// <summary>
+    /// Wires DogSelection. Its buttons and labels are flagged on, so they show as soon as the panel
+    /// does: at once in Selection, and in Menu only when something switches the panel on.
+    /// </summary>
+    static void WolfPanel(GameObject dogs, GameObject canvas, GameObject levels, GameObject mainMenu, GameObject loading,
+        GameObject menuCamera, GameObject wolfCamera, GameObject[] wolves)
+    {
         var wolf = dogs.AddComponent<PlayerSelection_Script>();
         wolf.dogSelection = dogs;
         wolf.levelSelection = levels;
@@ -110,7 +146,13 @@
         // Three entries each, one per wolf: index 1 goes with Wolf2, which is BIKEMeshObjs[1].
         wolf.BtnTxt = new[] { "开始", "观 看", "观 看 " };
         wolf.PriceTxt = new[] { "默认", "观看1次视频领取", "观看2次视频领取" };
-
+    }
+
+    /// <summary>
+    /// Wires LevelSelection, which starts off in both Menu and Selection.
+    /// </summary>
+    static void LevelPanel(GameObject levels, GameObject canvas, GameObject dogs, GameObject loading)
+    {
         var level = levels.AddComponent<LevelSelection_Script>();
         level.loading = loading;
         level.Menu = dogs;
@@ -121,7 +163,6 @@
         // (UnLockedButton[1]), and LockedButton[10] is Lock12 under LevelButton12; level 1 gets no
         // lock.
         level.LockedButton = Enumerable.Range(2, 11).Select(i => Make("Lock" + i, level.UnLockedButton[i - 1])).ToArray();
-        Finish();
     }
 
     static void GamePlay()
